When someone clicks an element that is not on offer in the element chooser, the selection quietly goes back and nothing says why, so the click looks broken. Nor does the window ever put the current choice into words: the picked elements can only be read off the table itself, apart from the label on the logic button. Please have the window tell the user which element was refused, and show the chosen elements in its title, with "all of" or "any of" when several are picked and the logic button is offered. What callers get back must stay the same.

The handler for selection changes builds Offered, the part of the current selection that AvailableElements contains. If its count differs from the full count, it resets the periodic table to Offered and then calls UpdateGUI. That keeps the selection correct, but it throws away the one fact the user needs, namely what was dropped. UpdateGUI only enables OK and labels the logic button, so after a refused click the form looks as it did before it.

Take Fe and Cu on offer, Fe already picked, and a click on Pb. The handler receives Fe and Pb, Offered holds Fe, 1 differs from 2, and the table goes back to Fe. OK stays enabled, the logic label is the same, and nothing mentions Pb. With the new lines the selection ends up identical, but a message reads "Pb is not among the elements to choose from." and the title ends in " - Fe".

The second gap is the summary of the choice. The logic button says "Match all (AND)" or "Match any (OR)", but no text joins that to the elements it applies to. The program's reference material manager calls ShowLogicButton and passes both SelectedElements and ChosenOperator to GetAllByElement, so the pair decides what the user gets. Reading "all of Fe, Cu" before pressing OK is worthwhile, because the same two elements under OR ask a different question.

For the summary I use the window title. A new label or a status strip would need room in a layout that lives in the designer part, and anything docked at the bottom could end up over the buttons. Appending the choice to lblAvailable would blur what is offered with what is chosen, and that label's text should stay as it is. The title needs no space. I keep the designer's title in BaseTitle before the first UpdateGUI call in the constructor, so each refresh starts from it and the descriptions never pile up. With nothing selected the title is exactly that base text.

For the refusal I use a ToolTip shown just under lblAvailable for 4 seconds. A message box would demand an extra click for every slip on the table, which is too heavy for something the form has already put right. Placing it under the label that lists the offered elements points the user at the explanation. The tooltip is a component created by hand, so the form disposes of it through its Disposed event; I don't want to count on the designer having a component container to put it in.

The order inside the handler matters. SetSelection probably raises the same event again, though that lies in the control and would have to be checked. If it does, the inner call sees only offered elements, finds nothing refused and hides the tooltip. So Refused is worked out as its own list before the reset, and the message is shown after the reset and after UpdateGUI. That is right whether or not the event is raised again. Hiding on an accepted change is wanted anyway, since a stale message about Pb should not linger once the user has gone on to pick Cu.

The reset condition can now ask whether Refused has any members. This is the same test as before: every selected element goes into either Offered or Refused, so the counts differ exactly when Refused is not empty. The comment beside it argues from the counts 1 and 2, so it has to be reworded to match.

The words "all of" and "any of" should appear only when they mean something. With one element both operators ask for the same thing, so the title just names it. When the logic button has not been offered, the user has no such choice and the words would only puzzle. I can't read that back from btnLogic.Visible, because a control reports false while its parent is not yet shown, and ShowLogicButton is called before the dialog opens. A separate LogicOffered field records the request reliably, and ShowLogicButton refreshes the form so the title is right even if something is already selected.

Both new texts list elements, and the constructor already lists the offered ones ordered by GetZFromSymbol. I move that expression into one helper and use it in all three places, so a user who clicks Cu and then Fe reads "Fe, Cu" in the title, in the same order as in the label. The label's own text comes out unchanged. The refusal text picks "is" or "are" by count, since one change could drop several elements at once if the control allows that. The file's header comment and the class summary describe what happens on a refused click, so both need to mention the message and the title.

A test should pin down that the title equals its starting text with nothing selected, ends in " - Fe" for Fe alone, and ends in " - all of Fe, Cu" for both once the logic button is offered, turning to "any of" when the operator is switched. Without the logic button, two elements should give " - Fe, Cu". It should also check that selecting Fe and Pb with only Fe and Cu offered still leaves SelectedElements at Fe alone with OK enabled. The tooltip is awkward to observe from a test, so I would check by hand that it appears after a refused click and disappears on the next accepted one.

@@ -2,9 +2,10 @@
  * Lets the user pick elements on a periodic table control, limited to the list passed to the
  * constructor. Every selection change is filtered against that list, and the control is reset to
  * the filtered selection when anything was dropped. UpdateGUI then enables OK only while at least
- * one element is selected, and labels the logic button from ChosenOperator. Callers read
- * ChangesAccepted, SelectedElements and ChosenOperator after the form closes. Cancel, Escape or
- * closing the window leaves ChangesAccepted false.
+ * one element is selected, labels the logic button from ChosenOperator and puts the current choice
+ * in the window title. A short message under the list of offered elements names what was dropped.
+ * Callers read ChangesAccepted, SelectedElements and ChosenOperator after the form closes. Cancel,
+ * Escape or closing the window leaves ChangesAccepted false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 {
     /// <summary>
     /// Picks elements on a periodic table from those offered; a click on an element not offered
-    /// is undone. OK sets ChangesAccepted. The logic button, shown on request, chooses whether the
-    /// elements are all (AND) or any (OR) to match.
+    /// is undone and a message names it. The window title describes the current choice. OK sets
+    /// ChangesAccepted. The logic button, shown on request, chooses whether the elements are all
+    /// (AND) or any (OR) to match.
     /// </summary>
     public partial class ElementChooser : Form
     {
+        private const int RefusalMilliseconds = 4000;
+
         private readonly List<ElementSymbol> AvailableElements;
+
+        // The title set in the designer, to which the current choice is appended.
+        private readonly string BaseTitle;
+
+        private readonly ToolTip RefusalTip = new ToolTip();
+
+        // Kept apart from btnLogic.Visible, which reads false until the form itself is shown.
+        private bool LogicOffered;
 
         public bool ChangesAccepted { get; private set; }
 
@@ -43,32 +55,72 @@
             periodicTableControl1.SelectedElementsChanged += PeriodicTableControl1_SelectedElementsChanged;
             // Lists the offered elements ordered by GetZFromSymbol, not in the order they were
             // given.
-            lblAvailable.Text = "Elements to choose from: " + string.Join(", ", AvailableElements.OrderBy(E => PeriodicTable.GetZFromSymbol(E)));
+            lblAvailable.Text = "Elements to choose from: " + ListElements(AvailableElements);
+            BaseTitle = Text;
+            Disposed += (sender, e) => RefusalTip.Dispose();
             UpdateGUI();
         }
 
         public void ShowLogicButton()
         {
             btnLogic.Visible = true;
+            LogicOffered = true;
+            UpdateGUI();
         }
 
         private void UpdateGUI()
         {
             btnOK.Enabled = periodicTableControl1.SelectedElements.Count > 0;
             btnLogic.Text = ChosenOperator == Logic.Operator.AND ? "Match all (AND)" : "Match any (OR)";
+            Text = DescribeChoice();
+        }
+
+        private static string ListElements(IEnumerable<ElementSymbol> Elements)
+        {
+            return string.Join(", ", Elements.OrderBy(E => PeriodicTable.GetZFromSymbol(E)));
+        }
+
+        private string DescribeChoice()
+        {
+            List<ElementSymbol> Chosen = SelectedElements;
+            if (Chosen.Count == 0)
+            {
+                return BaseTitle;
+            }
+            string Choice = ListElements(Chosen);
+            // With a single element AND and OR mean the same, so the title only names it.
+            if (LogicOffered && Chosen.Count > 1)
+            {
+                Choice = (ChosenOperator == Logic.Operator.AND ? "all of " : "any of ") + Choice;
+            }
+            return BaseTitle + " - " + Choice;
+        }
+
+        private void ShowRefusal(List<ElementSymbol> Refused)
+        {
+            if (Refused.Count == 0)
+            {
+                RefusalTip.Hide(lblAvailable);
+                return;
+            }
+            string Message = ListElements(Refused) + (Refused.Count == 1 ? " is" : " are") + " not among the elements to choose from.";
+            RefusalTip.Show(Message, lblAvailable, 0, lblAvailable.Height, RefusalMilliseconds);
         }
 
         private void PeriodicTableControl1_SelectedElementsChanged(object sender, ElementSelectionChangedEventArgs e)
         {
             List<ElementSymbol> Offered = e.CurrentlySelectedElements.Where(E => AvailableElements.Contains(E)).ToList();
-            // Resets the selection only when something was removed. For example, with Fe and Cu
-            // offered and Fe and Pb selected, Offered holds only Fe, so its count of 1 is below 2
-            // and the selection becomes Fe alone.
-            if (Offered.Count != e.CurrentlySelectedElements.Count)
+            List<ElementSymbol> Refused = e.CurrentlySelectedElements.Where(E => !AvailableElements.Contains(E)).ToList();
+            // Resets the selection only when something was refused. For example, with Fe and Cu
+            // offered and Fe and Pb selected, Refused holds Pb and the selection becomes Fe alone.
+            if (Refused.Count > 0)
             {
                 periodicTableControl1.SetSelection(Offered);
             }
             UpdateGUI();
+            // Comes last: if the reset raises this event again, the inner call finds nothing
+            // refused and hides the message.
+            ShowRefusal(Refused);
         }
 
         private void btnLogic_Click(object sender, EventArgs e)
